A property can be marked persistent with the name of another property that gives the type to instantiate, but the attribute only hands that name back as a string. Whoever reads it must do the reflection, and a misspelt name ends in a bare null reference error that names neither the type nor the property. The attribute should be able to find the named property on a container type, and read its value from a container object, with an error that says what is missing. The documentation should say that the value is a name. Existing declarations and members must behave as they do now.

The constructor that takes `typeProperty` stores a string in `TypeProperty`, and all the attribute does with it is test in `IsComplexType` whether it is null or empty. The string is only useful once somebody looks up a property of that name on some object and reads it. So the attribute defines a reference but has no way to follow it, and the knowledge of how the reference works has to live in whatever consumes the attribute.

I know of one such consumer, the graph element serializer. It checks `IsComplexType`, then calls `GetProperty(propertyAttribute.TypeProperty)` on the runtime type of a container and at once calls `GetValue` on the result. `GetProperty` returns null for a name that does not exist, so a typing mistake in a declaration becomes a `NullReferenceException` at the point of use. The compiler cannot help, because the name is plain text in an attribute argument.

The documentation makes the mistake easier. The summary on `TypeProperty` says it gets the type of the property pointed to by `TypeProperty`, which refers to itself and is wrong: the member is a `String` holding a name. The constructor parameter is described as the property pointing to the type, without saying that a name is expected or where it is looked up. Both texts need to describe a name, and the class summary should mention that the attribute can now resolve it.

I want the lookup beside the name it interprets. Two operations cover it. `GetTypePropertyInfo` takes a container type and returns the `PropertyInfo`, and `GetTypePropertyValue` takes a container object and returns the value, using the first for the lookup. Splitting them matters because a declaration can then be checked from the type alone, without building an instance. Checking in the constructor would be earlier still, but it receives only the string and has no idea which type carries the marked property, so it cannot decide whether the name is valid.

Take a container class `Sample.Setting` with a public property `ValueType` holding `typeof(Int32)`, and a sibling marked with `"ValueType"`. Today the attribute gives back the string `ValueType`, and the consumer's own reflection yields `typeof(Int32)`. With the new members, `GetTypePropertyValue` on that object yields `typeof(Int32)` directly, because it uses the same public lookup by name on the runtime type. If the declaration says `"ValueTyp"` instead, the attribute still returns that string today and the chained call fails on null. The new lookup throws an `InvalidOperationException` reading "Type 'Sample.Setting' has no public readable property 'ValueTyp'.", which points straight at the declaration to fix.

A missing container needs a decision. The serializer uses a null-conditional call, so a null container gives null there and not a failure. `GetTypePropertyValue` keeps that meaning and returns null before it looks anything up. The consequence is that a null container also hides a bad name, and that is one more reason to have the type-based lookup, which does not depend on the data at hand.

Two other cases deserve a clear answer. An attribute that names no type property has nothing to resolve, so `GetTypePropertyInfo` throws an `InvalidOperationException` saying so, relying on `IsComplexType` for the decision so that the two cannot disagree. A property with only a setter is found by `GetProperty` but cannot be read, so I test `CanRead` as well and report it with the same message as a missing one. Exceptions thrown by the lookup itself, such as an ambiguous match, or by the getter, pass through as reflection raises them; wrapping them would only hide their cause.

Nothing that exists has to move. The constructors keep their signatures, `TypeProperty` keeps its private setter, and `PersistInFile` keeps its getter and setter, so declarations with no argument, with `false` or with `true` mean what they mean today. The serializer can go on doing its own reflection and can switch to the new member in a later step; until then its failure on a bad name is unchanged. The only new dependency is `System.Reflection`, needed for `PropertyInfo` in a public signature.

Tests should pin a correct name resolving to the expected property and value, a container of a derived class finding an inherited public property, a null container giving null, and the two distinct messages for an attribute without a name and for a name that is not there. A write-only property should give the second message too. Beyond those, a useful test probably walks the model classes and calls `GetTypePropertyInfo` for every complex declaration, so that a renamed property fails there before it fails during serialization.

@@ -1,9 +1,11 @@
 using System;
+using System.Reflection;
 
 namespace Cyravex
 {
     /// <summary>
     /// Identifies a property of an object requiring persistence.
+    /// For a complex property it also resolves the property that gives the type to instantiate.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
     public class PersistentAttribute : Attribute
@@ -23,7 +25,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PersistentAttribute" /> class with the property pointed by <paramref name="typeProperty" />.
         /// </summary>
-        /// <param name="typeProperty">The property pointing to the type required to instantiate.</param>
+        /// <param name="typeProperty">
+        /// The name of the public property, looked up on the container, that gives the type required to instantiate.
+        /// </param>
         public PersistentAttribute(String typeProperty)
         {
             // A non-empty value marks the property as complex; see IsComplexType.
@@ -59,10 +63,10 @@
         }
 
         /// <summary>
-        /// Gets the type of the property pointed by <seealso cref="TypeProperty" />.
+        /// Gets the name of the property that gives the type required to instantiate.
         /// </summary>
         /// <value>
-        /// The property pointing to the type required to instantiate.
+        /// The property name as declared; use <see cref="GetTypePropertyInfo" /> to resolve it.
         /// </value>
         public String TypeProperty { get; private set; }
 
@@ -78,5 +82,51 @@
             get { return this._persistInFile; }
             set { this._persistInFile = value; }
         }
+
+        /// <summary>
+        /// Finds the property named by <see cref="TypeProperty" /> on the given type.
+        /// </summary>
+        /// <param name="containerType">The type expected to have the named property.</param>
+        /// <returns>The property that gives the type required to instantiate.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No type property is named, or <paramref name="containerType" /> has no such public readable property.
+        /// </exception>
+        public PropertyInfo GetTypePropertyInfo(Type containerType)
+        {
+            if (!this.IsComplexType)
+            {
+                throw new InvalidOperationException("The attribute does not name a type property.");
+            }
+
+            PropertyInfo property = containerType.GetProperty(this.TypeProperty);
+            if (property == null || !property.CanRead)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Type '{0}' has no public readable property '{1}'.",
+                    containerType.FullName,
+                    this.TypeProperty));
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Reads the property named by <see cref="TypeProperty" /> from the given object.
+        /// </summary>
+        /// <param name="container">The object having the named property.</param>
+        /// <returns>
+        /// The value of the named property;
+        /// <see langword="null" /> if <paramref name="container" /> is <see langword="null" />.
+        /// </returns>
+        public Object GetTypePropertyValue(Object container)
+        {
+            // No container means there is no type to instantiate, which is not an error.
+            if (container == null)
+            {
+                return null;
+            }
+
+            return this.GetTypePropertyInfo(container.GetType()).GetValue(container, null);
+        }
     }
 }
